The header comment says this helper converts object arrays to and from native VARIANT blocks, but only the outbound half exists. A caller that hands a block to native code has no help reading the values back, and a VARIANT from AllocVariant holds garbage until something is stored in it, so it cannot safely be read or cleared. Please complete the return trip for whole vectors and for a single VARIANT, including its release, and have AllocVariant return an empty VARIANT. In both directions a failed conversion should reach the caller as itself, even when clearing fails too.

The header promises conversion to and from contiguous blocks, and the code keeps only half of that promise. ArrayToVARIANTVector allocates a block and fills it from an object array, AllocVariant hands out room for one VARIANT, and FreeVARIANTVector clears and frees. None of these turns a VARIANT back into a managed object. Anyone who wants the values after a native call has to do that alone, which means knowing the slot size, and VariantSize is private to the helper.

The single VARIANT is the more awkward case. AllocVariant returns memory that its own comment calls uninitialized. If the native side fails before it stores anything, the type field is whatever the allocator left there. Reading that slot is then meaningless, and passing it to VariantClear is dangerous, because a leftover value could look like a string or an interface pointer that needs releasing. A reading operation built on top of that would be unsafe on exactly the failure path where cleanup matters.

So AllocVariant should call VariantInit before it returns. This is compatible: a caller that lets native code overwrite the slot sees no difference, and a caller that already initializes it repeats a harmless step. The caller still owns the block and still has to free it; only the starting contents change, from undefined to empty. The comment there has to say so.

For a vector I want a read that leaves the block alone. The caller already has FreeVARIANTVector for the release and may need the block after reading, so mixing the two would take away a choice. Marshal.GetObjectsForNativeVariants could do the whole walk, but it brings its own idea of the stride. I prefer to convert slot by slot at the same addresses the fill and the clear use, so that all three walks rest on the one measured size.

That makes a third copy of the pointer arithmetic, which is one too many. Today the fill and the clear each build a byte pointer and add VariantSize * count. I move that expression into one small private method and let every walk ask it for a slot address. The pointer code then lives in a single place, and the public methods no longer need the unsafe modifier, which callers do not notice.

For the single VARIANT, reading and freeing belong together, since a result is normally read once and then discarded. A block from AllocVariant is simply a vector of length one in the same kind of memory, so the existing release logic fits it with a length of 1. The order matters: the value is converted first, and the block is released whether or not the conversion succeeds.

That raises the question of which error wins. FreeVARIANTVector throws when a clear fails, and ArrayToVARIANTVector calls it from inside its catch block. If it throws there, the bare throw that follows never runs and the conversion error is lost. The new single read would inherit the same flaw. I therefore split the clearing and freeing into a private method that returns the first failing HRESULT, and keep FreeVARIANTVector as a thin wrapper that throws the same exception with the same message. The two failure paths call the private method and ignore its result.

Take three arguments where the third cannot be converted, and suppose clearing slot 0 returns DISP_E_BADVARTYPE, 0x80020008. Under the present lines count is 2, slots 0 and 1 are cleared, the block is freed, and the caller receives a plain Exception whose message is "-2147352568", with nothing about the bad argument. Under the new lines the same two slots are cleared and the block is freed, but the caller receives the exception raised by the conversion.

For the ordinary case, take the array holding 5 and "a". In a 64-bit process the slots sit at offsets 0 and 24, before and after alike. Reading that block with length 2 now yields a new array with 5 and "a" in the same order, and FreeVARIANTVector afterwards behaves as it does today. A fresh block from AllocVariant that nobody writes to reads as null and clears without trouble.

Some edges are worth stating. A length of 0 gives an empty array and touches no slot. The round trip keeps values but not always managed types: a char is stored as an unsigned 16-bit VARIANT and comes back as a ushort, and that is the marshaler's rule, not something to patch here. If the single value converts but clearing it fails, the block is still freed and the HRESULT is thrown, consistent with FreeVARIANTVector.

Tests should pin down a round trip over mixed values including null, checking both order and length, an empty vector, and a fresh VARIANT reading as null. A failing argument after a few good ones should surface its own exception type. The case where clearing fails as well is harder to provoke; a slot whose type field is deliberately set to an invalid value, passed to FreeVARIANTVector, should at least confirm that the HRESULT still arrives as the message text.

@@ -2,8 +2,11 @@
  * Holds IDispatch DISPID and DISPATCH flag constants and converts managed object arrays to and
  * from contiguous blocks of native VARIANTs in CoTaskMem memory. The size of one VARIANT is
  * measured once, when the nested helper type is initialized. ArrayToVARIANTVector fills the slots
- * in order. If it fails, it releases only the slots it has already filled. FreeVARIANTVector
- * clears every slot, frees the block, then reports the first failing HRESULT.
+ * in order. If it fails, it releases only the slots it has already filled. VARIANTVectorToArray
+ * reads the slots back in the same order and leaves the block to the caller. AllocVariant returns
+ * one empty VARIANT, and TakeVariant reads such a VARIANT and frees it. A conversion error is
+ * never replaced by a clearing error. FreeVARIANTVector clears every slot, frees the block, then
+ * reports the first failing HRESULT.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +25,9 @@
 
         [DllImport("oleaut32", EntryPoint = "VariantClear")]
         static extern int VariantClear(IntPtr pObject);
+
+        [DllImport("oleaut32", EntryPoint = "VariantInit")]
+        static extern void VariantInit(IntPtr pObject);
         #region VARIANTHelper
         internal static class VARIANTHelper {
             [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -41,7 +47,12 @@
                 VariantSize = (int)Marshal.OffsetOf(typeof(FindSizeOfVariant), "b");
             }
 
-            public unsafe static IntPtr ArrayToVARIANTVector(object[] args) {
+            // Every walk over a block takes its slot addresses from here.
+            unsafe static IntPtr SlotAt(IntPtr mem, int index) {
+                return (IntPtr)((byte*)(void*)mem + VariantSize * index);
+            }
+
+            public static IntPtr ArrayToVARIANTVector(object[] args) {
                 IntPtr mem = IntPtr.Zero;
                 int count = 0;
                 try {
@@ -49,19 +60,19 @@
                     // checked turns a size overflow into an OverflowException, thrown while mem is
                     // still zero, so nothing is freed.
                     mem = Marshal.AllocCoTaskMem(checked(len * VariantSize));
-                    byte* pbCur = (byte*)(void*)mem;
                     count = 0;
                     for (; count < len; count++) {
                         Marshal.GetNativeVariantForObject(
                            args[count],
-                           (IntPtr)(pbCur + VariantSize * count));
+                           SlotAt(mem, count));
                     }
                 }
                 catch {
                     if (mem != IntPtr.Zero) {
                         // count holds the number of slots fully converted, so the slot that failed
-                        // is not cleared.
-                        FreeVARIANTVector(mem, count);
+                        // is not cleared. A clearing failure is ignored, because the conversion
+                        // error is the one the caller needs.
+                        ReleaseVARIANTVector(mem, count);
                     }
                     throw;
                 }
@@ -69,16 +80,48 @@
             }
 
             public static IntPtr AllocVariant() {
-                // The block is uninitialized, and the caller owns it and must free it.
-                return Marshal.AllocCoTaskMem(VariantSize);
+                // The VARIANT starts out empty, so it can be read or cleared even if nothing is
+                // ever stored in it. The caller owns the block and must free it.
+                IntPtr mem = Marshal.AllocCoTaskMem(VariantSize);
+                VariantInit(mem);
+                return mem;
             }
 
-            public unsafe static void FreeVARIANTVector(IntPtr mem, int len) {
+            public static object[] VARIANTVectorToArray(IntPtr mem, int len) {
+                // The block is only read, and the caller still has to free it.
+                object[] values = new object[len];
+                for (int count = 0; count < len; count++) {
+                    values[count] = Marshal.GetObjectForNativeVariant(SlotAt(mem, count));
+                }
+                return values;
+            }
+
+            public static object TakeVariant(IntPtr mem) {
+                object value;
+                try {
+                    value = Marshal.GetObjectForNativeVariant(mem);
+                }
+                catch {
+                    // The block is released here too, and the conversion error is kept.
+                    ReleaseVARIANTVector(mem, 1);
+                    throw;
+                }
+                FreeVARIANTVector(mem, 1);
+                return value;
+            }
+
+            public static void FreeVARIANTVector(IntPtr mem, int len) {
+                int errorCode = ReleaseVARIANTVector(mem, len);
+                if (errorCode < 0) {
+                    throw new Exception(errorCode.ToString());
+                }
+            }
+
+            // Returns the first failing HRESULT, or 0 if every slot was cleared.
+            static int ReleaseVARIANTVector(IntPtr mem, int len) {
                 int errorCode = 0;
-                byte* pbCur = (byte*)(void*)mem;
                 for (int count = 0; count < len; count++) {
-                    int hr = VariantClear(
-                       (IntPtr)(pbCur + VariantSize * count));
+                    int hr = VariantClear(SlotAt(mem, count));
 
                     // Only the first failure is kept, and clearing continues so the later variants
                     // are still released.
@@ -89,9 +132,7 @@
                 // The block is freed before any throw, so an error in one slot does not leak the
                 // memory.
                 Marshal.FreeCoTaskMem(mem);
-                if (errorCode < 0) {
-                    throw new Exception(errorCode.ToString());
-                }
+                return errorCode;
             }
         }
         #endregion
